The integrity check in GetStorageObject is hard to follow. The file stream is opened by hand and closed separately in each branch, inside two levels of nesting. If hashing throws, the stream is never closed, so the temporary file can stay locked. Please simplify the check so the stream is always released. The results, log text and error text must stay as they are today.

After the back end returns an object, GetStorageObject checks that the object is not null and that its TemporaryFilePath exists. It then opens a FileStream with File.OpenRead and passes it to HashHelper.VerifyMd5Hash along with StorageObjectMd5. The stream is closed by an explicit fs.Close() in the success branch and again in the failure branch. This leaves the same cleanup in two places. It also leaves a gap: if VerifyMd5Hash throws, for example on a read error, neither Close runs. The handle then stays open until the finalizer gets to it. On Windows, an open handle blocks a later delete or rewrite of that temporary file, which is exactly the file a reload would need to replace.

I will move the hashing into a small private static method that opens the file inside a using block and returns the result of VerifyMd5Hash. Because the stream is disposed when that method returns, GetStorageObject never holds a stream of its own. The two fs.Close() calls go away, and so does the comment about closing before deleting. The delete that follows a mismatch now always runs on a file that is no longer open. I considered wrapping the existing code in try/finally instead. That would still keep a nested if/else with a variable declared far from where it is released, and it would fix only one of the two problems. A using block in a separate method handles both problems in a few lines, and it gives the check a name that says what it does.

With the stream gone from the caller, the remaining nesting can also be flattened. The null test and File.Exists join into one condition with &&, which short-circuits, so File.Exists is still never called on a null object. Inside that condition, an intact file returns the object at once. Otherwise the code falls through to the log call, the error assignment and the delete, followed by the final return null. The cases stay the same: no back end, object not found, or a missing temporary file all give null with error left empty.

Two examples show the behaviour. If the temporary file's MD5 equals StorageObjectMd5, both the current and the new code return the object and leave error as "". If the hash differs, both write "MD5 sum does not match." to EagleLog, set error to "Corrupted, try reloading.", delete the temporary file and return null. The one observable difference is when VerifyMd5Hash throws. The exception still reaches the caller as before, but now the file handle is already released.

A test should check that a mismatch deletes the temporary file and returns the error text, and that a match keeps the file and returns the object. A third case should force the hash helper to fail and then assert that the temporary file can be deleted straight afterwards. That confirms the stream no longer leaks.

@@ -95,27 +95,15 @@
 			// Null here means either no back end or an object that was not found. If the temporary
 			// file does not exist, the method also falls through to null, with the error left
 			// empty.
-			if (StorageObject != null)
+			if (StorageObject != null && File.Exists(StorageObject.TemporaryFilePath))
 			{
-				if (File.Exists(StorageObject.TemporaryFilePath))
-				{
-					FileStream fs = File.OpenRead(StorageObject.TemporaryFilePath);
-					// The hash of the local file must equal the value held in StorageObjectMd5.
-					if (HashHelper.VerifyMd5Hash(fs, StorageObject.StorageObjectMd5))
-					{
-						fs.Close();
-						return StorageObject;
-					}
-					else
-					{
-						EagleLog.Write("MD5 sum does not match.");
-						error = "Corrupted, try reloading.";
-						fs.Close();
-						// The stream is closed first so the file is no longer open when it is
-						// deleted. The bad copy is then removed and null is returned.
-						File.Delete(StorageObject.TemporaryFilePath);
-					}
-				}
+				if (IsTemporaryFileIntact(StorageObject))
+					return StorageObject;
+
+				EagleLog.Write("MD5 sum does not match.");
+				error = "Corrupted, try reloading.";
+				// The hash stream is already closed, so the bad copy can be removed; null is returned.
+				File.Delete(StorageObject.TemporaryFilePath);
 			}
 			return null;
 		}
@@ -145,5 +133,19 @@
 				_ss.PutTimeStamp(BucketId, FileNames, ObjectName, TimeStamp);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// The hash of the local file must equal the value held in StorageObjectMd5. The stream is
+		/// disposed before this returns, even if hashing throws, so the file may be deleted after.
+		/// </summary>
+		private static bool IsTemporaryFileIntact(StorageObject StorageObject)
+		{
+			using (FileStream fs = File.OpenRead(StorageObject.TemporaryFilePath))
+			{
+				return HashHelper.VerifyMd5Hash(fs, StorageObject.StorageObjectMd5);
+			}
+		}
+		#endregion
 	}
 }
